Pictures can only be written to the temp folder as JPEG at quality 100. The bitmap is built as 32-bit ARGB, so any transparency in a picture is lost on export. There is also no way to trade quality for a smaller file. Callers should be able to choose the image format (at least PNG, BMP, GIF and TIFF besides JPEG) and, for JPEG, the quality level. The file should get the matching extension. Existing calls must keep producing the same ".jpg" file at quality 100, and failures must still come back as a null path with the error recorded.

Today saveBitmapToFile turns the raw bytes of an MsoIOImageData into a 32-bit premultiplied ARGB bitmap through getBitmapImage. It then writes that bitmap to the user temp folder as the reference plus ".jpg". It finds the JPEG codec by walking ImageCodecInfo.GetImageDecoders() and comparing FormatID with ImageFormat.Jpeg.Guid, and saves with a single Quality parameter fixed at 100L. Everything about the output is hard-wired: the format, the extension and the quality. The bitmap carries an alpha channel that JPEG cannot store, so a shape with transparent areas comes out flattened. A caller who would be happy with a smaller file has no lever either.

I want callers to be able to ask for a format and a JPEG quality. The existing two-argument call must keep its exact behaviour. The cleanest way in this file's style is an overload rather than optional parameters after the ref argument. The current signature, saveBitmapToFile(MsoIOImageData, ref string err), stays and simply forwards to the new saveBitmapToFile(image_data, ImageFormat, long quality, ref err) with ImageFormat.Jpeg and 100L. Any existing caller therefore still gets reference plus ".jpg" at quality 100, and still gets null with the error appended when something fails. Using System.Drawing.Imaging.ImageFormat as the option type avoids inventing a new enumeration. The file already spells out System.Drawing.Imaging types in full and uses ImageFormat.Jpeg.Guid, so no new import is needed.

The extension has to follow the format. Otherwise a PNG would be written to a file named ".jpg" and whatever opens the path later would be misled. I give that mapping its own small public method, getImageExtension. Png, Bmp, Gif and Tiff map to ".png", ".bmp", ".gif" and ".tif". JPEG, a null format and anything else map to ".jpg". It compares Guid values, the same way the existing code compares FormatID against ImageFormat.Jpeg.Guid. Nothing in it can throw, so it needs neither a ref error string nor a try block.

The codec lookup also moves into a method, getImageEncoder, which takes the format and the ref error string like the other helpers. It searches GetImageEncoders() rather than GetImageDecoders(). The encoder list is the one that answers whether a format can be written at all. For a format GDI+ can read but not write, such as an icon or a metafile, the lookup then yields null instead of a decoder entry. For JPEG the built-in entry has the same FormatID in both lists, so the default path probably behaves exactly as before. It is worth confirming once that the two-argument call still produces a readable JPEG. When no encoder matches, the method returns null. image.Save then throws on the null codec, and the existing catch in saveBitmapToFile clears file_path and records the error. That is the same contract the method already documents for a null bitmap.

Quality only means something to the JPEG encoder. For JPEG the save still fills enc_params.Param[0] with an EncoderParameter on Encoder.Quality, now holding the caller's value instead of 100L. For every other format, image.Save receives null encoder parameters, which Image.Save accepts, so each encoder runs with its own defaults. I would rather not hand a Quality parameter to the PNG or BMP encoder and depend on how each one treats a parameter it does not understand. The EncoderParameters object is still created for all formats, as now. That keeps the surrounding lines untouched and costs nothing worth worrying about.

The quality value is clamped to 0 through 100 before the try block. GDI+ probably rejects a Quality outside that range, and a caller passing 120 or -5 should get a usable file rather than a null path. A null format is treated as JPEG at the same spot. That keeps the rest of the method free of null checks on format and matches what getImageExtension already answers for null. Both adjustments happen before anything can throw, so they do not interfere with the catch that clears the path.

Here are two examples with the same MsoIOImageData: width 10, height 5, alpha 4, reference "logo". Today the only call writes the temp path plus "logo.jpg" at quality 100 and returns that path, and the transparent pixels lose their transparency. After the change, the two-argument call returns the same "logo.jpg" path at quality 100. Calling the new overload with ImageFormat.Png and any quality writes "logo.png" with no encoder parameters, and the alpha channel survives. Calling it with ImageFormat.Jpeg and 150 writes "logo.jpg" with the quality clamped to 100. Calling it with ImageFormat.Jpeg and 60 writes a smaller "logo.jpg" at quality 60.

An unusual format such as ImageFormat.Icon gets ".jpg" from getImageExtension, since it is not in the mapping. getImageEncoder finds no encoder for it, so image.Save throws and the method returns null with the error appended. The misleading file name is never handed back, because the catch discards the path. ImageFormat.Tiff gets ".tif" rather than ".tiff". Either would be fine, but three letters fits the other extensions.

Other edge cases stay as they are. A null image_data still skips everything and returns null without recording an error. A null bitmap from getBitmapImage still makes image.Save throw inside the using block, and the path is cleared. The path is still built from GetTempPath() with the name appended directly. Only the ".jpg" literal is replaced by the extension lookup.

Comments need touching in three places. The header comment of the class says the bitmap is saved as JPEG, so it should say JPEG or another GDI+ format. The summary on the two-argument method should say it is the JPEG-at-100 shortcut for the new overload. The comment above the final save says quality level 100, so it should describe that only JPEG takes the quality. The comment about GetTempPath ending in a separator stays true. The remark in the catch about no path being handed on for an unwritten image stays true as well.

Nothing else in the program has to change. None of the other callers of this class use the picture-saving method. They call getFileExtention, releaseObject, isApplicationInstalled, getUserTemporaryPath, toPixX, toPixY, error and the static DebugException, and none of those are touched. Whoever wants PNG output calls the new overload. Wherever the two-argument form is called today, it probably sits in code that converts shapes to files, and it keeps working unchanged.

A test should pin down several things. The two-argument call returns a path ending in reference plus ".jpg", and the file decodes as JPEG. The overload with ImageFormat.Png returns ".png", and a pixel written with alpha 0 reads back transparent. A quality of 150 still produces a file rather than null. ImageFormat.Icon returns null and leaves a non-empty err. getImageExtension can be checked directly for each listed format, for null, and for an unlisted format falling back to ".jpg".

@@ -1,7 +1,8 @@
 /*
  * Helper routines for the Excel wrapper: error text accumulation, a ProgID check for an installed
  * application, conversions between points and screen pixels, building a bitmap from raw bytes and
- * saving it as JPEG, reading and replacing the custom XML part marked AutoFormMappingParameters,
+ * saving it as JPEG or another GDI+ image format, reading and replacing the custom XML part marked
+ * AutoFormMappingParameters,
  * mapping text orientations between Office and MsoIOKey, and releasing COM objects. Nearly every
  * method catches its own exceptions and reports them by appending to a ref error string, returning
  * a default value such as null, false, 0 or HORIZONTAL instead of throwing. The two static debug
@@ -206,12 +207,32 @@
 
 		/// <summary>
 		/// Writes the image to the user temp folder as reference plus ".jpg" at quality 100 and
-		/// returns that path, or null when image_data is null. If getBitmapImage returns null,
+		/// returns that path, or null when image_data is null. Same as the overload below with
+		/// ImageFormat.Jpeg and quality 100.
+		/// </summary>
+		public string saveBitmapToFile(MsoIOImageData image_data, ref string err)
+		{
+			return saveBitmapToFile(image_data, System.Drawing.Imaging.ImageFormat.Jpeg, 100L, ref err);
+		}
+
+		/// <summary>
+		/// Writes the image to the user temp folder as reference plus the extension given by
+		/// getImageExtension and returns that path, or null when image_data is null. A null format
+		/// means JPEG. quality is clamped to 0..100 and is passed only to the JPEG encoder; the other
+		/// formats are written with their encoder's defaults, and PNG keeps the alpha channel that
+		/// JPEG drops. If getBitmapImage returns null, or no encoder is installed for format,
 		/// image.Save throws and the catch clears the path.
 		/// </summary>
-		public string saveBitmapToFile(MsoIOImageData image_data, ref string err)
+		public string saveBitmapToFile(MsoIOImageData image_data, System.Drawing.Imaging.ImageFormat format, long quality, ref string err)
 		{
 			string file_path = null;
+
+			if (format == null)
+				format = System.Drawing.Imaging.ImageFormat.Jpeg;
+			if (quality < 0)
+				quality = 0;
+			else if (quality > 100)
+				quality = 100;
 
 			try
 			{
@@ -221,19 +242,9 @@
 					{
 						// GetTempPath returns a path ending in a directory separator, so the name
 						// is appended directly.
-						file_path = System.IO.Path.GetTempPath() + image_data.reference() + ".jpg";
-
-						System.Drawing.Imaging.ImageCodecInfo jpg_encoder = null;
-						System.Drawing.Imaging.ImageCodecInfo[] encoders;
-						encoders = System.Drawing.Imaging.ImageCodecInfo.GetImageDecoders();
-						foreach (System.Drawing.Imaging.ImageCodecInfo encoder in encoders)
-						{
-							if (encoder.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
-							{
-								jpg_encoder = encoder;
-								break;
-							}
-						}
+						file_path = System.IO.Path.GetTempPath() + image_data.reference() + getImageExtension(format);
+
+						System.Drawing.Imaging.ImageCodecInfo img_encoder = getImageEncoder(format, ref err);
 						
 						// Create an Encoder object based on the GUID 
 						System.Drawing.Imaging.Encoder enc = System.Drawing.Imaging.Encoder.Quality;
@@ -241,9 +252,15 @@
 						// Create an EncoderParameters object. 
 						System.Drawing.Imaging.EncoderParameters enc_params = new System.Drawing.Imaging.EncoderParameters(1);
 						
-						// Save the image as a JPEG file with quality level 100.
-						enc_params.Param[0] = new System.Drawing.Imaging.EncoderParameter(enc, 100L);
-						image.Save(file_path, jpg_encoder, enc_params);
+						// Only the JPEG encoder takes the quality level; the other formats are saved
+						// with their encoder's own defaults.
+						if (format.Guid == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+						{
+							enc_params.Param[0] = new System.Drawing.Imaging.EncoderParameter(enc, quality);
+							image.Save(file_path, img_encoder, enc_params);
+						}
+						else
+							image.Save(file_path, img_encoder, null);
 					}
 				}
 			}
@@ -260,6 +277,38 @@
 			return file_path;
 		}
 
+		/// <summary>
+		/// Returns the installed encoder whose FormatID matches format, or null when format is null
+		/// or GDI+ cannot write that format.
+		/// </summary>
+		public System.Drawing.Imaging.ImageCodecInfo getImageEncoder(System.Drawing.Imaging.ImageFormat format, ref string err)
+		{
+			System.Drawing.Imaging.ImageCodecInfo img_encoder = null;
+			try
+			{
+				if (format != null)
+				{
+					foreach (System.Drawing.Imaging.ImageCodecInfo encoder in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+					{
+						if (encoder.FormatID == format.Guid)
+						{
+							img_encoder = encoder;
+							break;
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				error(ex, ref err);
+			}
+			finally
+			{
+			}
+
+			return img_encoder;
+		}
+
 		public string getUserTemporaryPath(ref string err)
 		{
 			string path = null;
@@ -276,6 +325,29 @@
 			}
 
 			return path;
+		}
+
+		/// <summary>
+		/// Extension, with its dot, for a file written in format: ".png", ".bmp", ".gif" or ".tif",
+		/// and ".jpg" for JPEG, a null format and any other format.
+		/// </summary>
+		public string getImageExtension(System.Drawing.Imaging.ImageFormat format)
+		{
+			string extension = ".jpg";
+
+			if (format != null)
+			{
+				if (format.Guid == System.Drawing.Imaging.ImageFormat.Png.Guid)
+					extension = ".png";
+				else if (format.Guid == System.Drawing.Imaging.ImageFormat.Bmp.Guid)
+					extension = ".bmp";
+				else if (format.Guid == System.Drawing.Imaging.ImageFormat.Gif.Guid)
+					extension = ".gif";
+				else if (format.Guid == System.Drawing.Imaging.ImageFormat.Tiff.Guid)
+					extension = ".tif";
+			}
+
+			return extension;
 		}
 
 		#endregion
